The session tests leave several paths of the VR start unpinned. Nothing checks that a scene-menu start takes its background from the options currently in memory, as opposed to the shipped default, or that it honours the light mode the way the context command does. Nothing checks that the context command refuses to start when no camera is selected. The camera-selection check is only tested for the negative case. The menu is never rebuilt after the "Create Camera" entry runs. These paths should be covered so that regressions in how a session starts are caught.

The file drives VR sessions through the plug-in's own entry points. It opens a document on the host, adds cameras with AddCamera, builds the "StartVRSceneMenu" context menu or runs command numbers through Run, and then reads the render state through the Render pointer, which is cast anew from Module1.vrRender on every read. The existing cases cover several things: the scene menu with two cameras, a start when the settings file is absent, the "Create Camera" entry, the context command with the "SceneLightOnly" light mode, stopping and closing, and one negative check of IsCameraSelected.

Several of these cases only cover one side of the behaviour they describe. The first test asserts that Render->BgColor equals GetLoadMenuOptions()->BackgroundColor, but the options still hold the shipped background, which the settings-file test pins to 0x404040. A start that ignored the options and always wrote the shipped colour would pass both tests. The fix is a scene-menu case in which the in-memory background is set to a colour that differs from the shipped one, 0x102030. The case asserts that the render picks up exactly that value, and also that it does not equal 0x404040. With the current behaviour the render should carry 0x102030. With a start that hard-coded the default it would carry 0x404040, and the new assertions would fail.

The existing light-mode test relies on the comment "An unchanged settings file is not read again, so the light mode stays". The same reasoning applies to the background colour, so changing the options in place is enough and no settings file has to be written. This keeps the new case free of file-system work, unlike the test that moves the shipped file aside.

These new cases mutate the global options returned by GetLoadMenuOptions. So each one saves the previous value first and puts it back in a finally block, in the same way the settings-file test restores the shipped file. The type of BackgroundColor and LightMode is left to var. The integer literal I assign compiles whether the field is signed or unsigned. The direct comparison Render->BgColor == 0x102030 also compiles either way, whereas Assert.Equal with a literal would depend on the field type.

The light mode is only tested through the context command (Run(100118)), where CameraLighting ends up 0 and vrSceneStart stays false. The scene menu is the other way to start a session, and it should respect the same option. In the first test, the default mode gives CameraLighting 1 through the scene menu. I add a scene-menu case with "SceneLightOnly" that expects CameraLighting 0 while vrSceneStart is true. That separates "which path started the session" from "which lighting the session uses".

The context command is only tested when a camera is selected. The plug-in has IsCameraSelected, and the existing negative test shows that a plain ModelObject in the selection does not count. What is not pinned down is that the command actually does nothing in that state. A new case runs 100118 twice in a document that has a camera. The first run has nothing selected. The second has only a plain ModelObject selected. After both runs IsVRWork must be false. This case needs no pointer work, so it does not have to be unsafe, like the existing "Create Camera" test.

IsCameraSelected itself has only the negative test. A check that always returned false would pass it. I add a positive counterpart on a fresh document. First it asserts false on the empty selection, which is a different state from the plain-object selection already covered. Then it selects a camera created by AddCamera and asserts true. I also sharpen the first test. After clicking the Side entry, the selection is asserted to be exactly that camera, so IsCameraSelected on the VR document must now also report true. That ties the selection the menu makes to the check the command relies on.

The "Create Camera" test proves that the entry creates "VR Camera" with the expected rotations and starts VR. It does not show that the new camera joins the list the menu is built from. Building the menu again on the same document should now give the camera entries in place of the creation entry. Since there is exactly one camera, the texts should be the single item "VR Camera". The first test already shows that a document with cameras lists only the camera entries, so this expectation follows the same rule.

I considered folding the background and light checks into the first test by changing options before its click. That would make the first test depend on two things at once and would hide which assumption broke. Separate facts with restore blocks keep each cause visible. I also considered asserting that closing the VR document releases the Vive system, as stopping does. However, nothing in the current lines says that closing goes through the same release, so I leave that out.

Edge cases: the save-and-restore uses the pointer returned by GetLoadMenuOptions on each access rather than keeping one pointer across the test. This matches how the file already uses it. In the light-mode scene case the camera is added before the option is changed, and the click happens inside try, so a failed assertion still restores the mode. In the refusal case the camera exists but is never selected, so a start that picked "any camera in the document" would also be caught.

No names in the file change, and no existing assertion is loosened. The first test gains one assertion and the "Create Camera" test gains the rebuilt-menu check. Four new facts are added: the scene-menu background, the scene-menu light mode, the context command refusing without a camera selection, and the positive and empty-selection checks of IsCameraSelected.

All calls stay within what the file already uses: Host.OpenDocument, AddCamera, CreateCameraContextMenu with PerformClick, Run, Module1.IsVRWork, vrSceneStart, IsCameraSelected with Pointer, GetLoadMenuOptions, GetLightModeByName and the Render fields. No new imports are needed.

@@ -27,6 +27,7 @@
 		// this document.
 		menu.Items[1].PerformClick();
 		Assert.Equal(new ModelObject[] { side }, document.Selection.Objects);
+		Assert.True(Module1.IsCameraSelected(Pointer(document)));
 		Assert.True(Module1.IsVRWork());
 		Assert.True(Module1.vrSceneStart);
 		Assert.True(Module1.vrDocument == Pointer(document));
@@ -36,6 +37,29 @@
 		Assert.Equal(1, Render->CameraLighting);
 		Assert.Equal(new[] { 1, 1 }, new[] { Render->Frames[0], Render->Frames[1] });
 		Assert.Equal(1u, Render->Targets[1]);
+	}
+
+	[Fact]
+	public unsafe void ASceneMenuStartTakesTheBackgroundFromTheCurrentOptions()
+	{
+		var saved = Module1.GetLoadMenuOptions()->BackgroundColor;
+		// A colour other than the shipped 0x404040, set on the options that are already read.
+		Module1.GetLoadMenuOptions()->BackgroundColor = 0x102030;
+		try
+		{
+			var document = Host.OpenDocument();
+			AddCamera(document, "Front");
+			// An unchanged settings file is not read again, so the colour set above stays.
+			Module1.CreateCameraContextMenu(document, "StartVRSceneMenu").Items[0].PerformClick();
+			Assert.True(Module1.IsVRWork());
+			Assert.Equal(Module1.GetLoadMenuOptions()->BackgroundColor, Render->BgColor);
+			Assert.True(Render->BgColor == 0x102030);
+			Assert.False(Render->BgColor == 0x404040);
+		}
+		finally
+		{
+			Module1.GetLoadMenuOptions()->BackgroundColor = saved;
+		}
 	}
 
 	[Fact]
@@ -77,6 +101,9 @@
 		Assert.Equal(new[] { new KeyValuePair<TransformationCoordinate, double>(TransformationCoordinate.X, 90), new KeyValuePair<TransformationCoordinate, double>(TransformationCoordinate.Y, -90) }, camera.Transformations.Groups.Single().Rotations);
 		Assert.Equal(new ModelObject[] { camera }, document.Selection.Objects);
 		Assert.True(Module1.IsVRWork());
+		// Built again, the menu now lists the new camera in place of the creation entry.
+		ContextMenuStrip rebuilt = Module1.CreateCameraContextMenu(document, "StartVRSceneMenu");
+		Assert.Equal(new[] { "VR Camera" }, rebuilt.Items.Cast<ToolStripItem>().Select(item => item.Text));
 	}
 
 	[Fact]
@@ -91,6 +118,27 @@
 		// Started by the command rather than the scene menu, so this flag stays false.
 		Assert.False(Module1.vrSceneStart);
 		Assert.Equal(0, Render->CameraLighting);
+	}
+
+	[Fact]
+	public unsafe void TheSceneMenuStartAlsoFollowsTheLightMode()
+	{
+		var document = Host.OpenDocument();
+		AddCamera(document, "Front");
+		var saved = Module1.GetLoadMenuOptions()->LightMode;
+		Module1.GetLoadMenuOptions()->LightMode = Module1.GetLightModeByName("SceneLightOnly");
+		try
+		{
+			Module1.CreateCameraContextMenu(document, "StartVRSceneMenu").Items[0].PerformClick();
+			Assert.True(Module1.IsVRWork());
+			// Started by the scene menu, yet lit by the scene only, as with the command.
+			Assert.True(Module1.vrSceneStart);
+			Assert.Equal(0, Render->CameraLighting);
+		}
+		finally
+		{
+			Module1.GetLoadMenuOptions()->LightMode = saved;
+		}
 	}
 
 	[Fact]
@@ -113,6 +161,20 @@
 	}
 
 	[Fact]
+	public void TheContextMenuStartNeedsACameraInTheSelection()
+	{
+		var document = Host.OpenDocument();
+		AddCamera(document, "Front");
+		// The document has a camera, but nothing is selected.
+		Run(100118);
+		Assert.False(Module1.IsVRWork());
+		// A plain ModelObject alone is no camera selection either.
+		document.Selection.Select(new ModelObject(document));
+		Run(100118);
+		Assert.False(Module1.IsVRWork());
+	}
+
+	[Fact]
 	public unsafe void ASelectionWithoutACameraIsNotACameraSelection()
 	{
 		var document = Host.OpenDocument();
@@ -120,4 +182,14 @@
 		document.Selection.Select(new ModelObject(document));
 		Assert.False(Module1.IsCameraSelected(Pointer(document)));
 	}
+
+	[Fact]
+	public unsafe void ASelectedCameraIsACameraSelectionAndAnEmptySelectionIsNot()
+	{
+		var document = Host.OpenDocument();
+		// Nothing is selected yet.
+		Assert.False(Module1.IsCameraSelected(Pointer(document)));
+		document.Selection.Select(AddCamera(document, "Front"));
+		Assert.True(Module1.IsCameraSelected(Pointer(document)));
+	}
 }
